A multiset can take in another set's counts in place, but it cannot give them back. Removing a range of keys drops each key whatever its count, and the only operations that respect counts build a whole new set. Please let a set subtract another set, keep only what it shares with another, or become the symmetric difference, all in place and for any mix of set kinds. Subsets and the exported sorted list or hashtable must also stop sharing count objects with their source, so in-place changes never leak. The static operators must keep their current results.

The gap is an asymmetry in how a set changes itself. AddRange has an overload that takes a Set and, for a multiset, takes over the other set's counts. RemoveRange only takes an ICollection, and its loop calls id.Remove for each key, which drops the whole entry. So a caller who merges one multiset into another has no single call to undo that on the same object.

The count-aware subtraction of a whole set does exist, but only inside the static Difference. It clones set1, walks set2's dictionary, and calls the two-argument Remove for a multiset or the one-argument Remove for a plain set. Intersection likewise respects counts but fills a fresh Set. Code that holds a running multiset has to call the two-argument Remove key by key, or allocate a new one at each step and reassign its reference, which does not help anyone else holding the old object.

Take a set holding a:5 and b:1, and another holding a:2, b:1 and c:4. Today, calling RemoveRange with the second set's Keys removes a and b outright and leaves the first set empty, although three occurrences of a should survive. With a RemoveRange that takes a Set, a falls to 3, b goes because its count is used up, and c is ignored because it was never there. The set ends as a:3.

For the same two inputs, keeping the shared part should give a:2 and b:1, and the symmetric difference should give a:3 and c:4. I call these RetainRange and ToggleRange, to sit beside the existing AddRange and RemoveRange names. Each mutates the receiver and returns nothing, and the argument is left alone unless it is the receiver itself.

I leave the existing RemoveRange(ICollection) exactly as it behaves now. It would be tempting to make it lower a count once per listed key, but callers passing a key list today get whole keys removed, and changing that silently would be worse than the gap. I add a comment that says it ignores counts. Overload resolution is not a concern, since Set implements only ICloneable and so never converts to ICollection.

The static operators require both operands to have one SetType, through Check. I do not carry that rule over to the in-place forms. AddRange already accepts a multiset into a plain set and collapses the counts, and nothing in these operations depends on how the other side stores its keys. A plain receiver looks only at presence, and a multiset receiver treats a plain argument as a set of counts of 1. The comment on Check then has to say that it speaks for the static operators only.

Passing a set to itself needs care. Walking a dictionary while removing from it makes the enumerator throw, so RemoveRange and ToggleRange treat the same reference as a request to clear, which is also the right answer: anything minus itself is empty. RetainRange needs no special case. It walks a snapshot of the keys, and with itself as argument every minimum equals the count already held, so nothing changes.

RetainRange goes through its snapshot from the last key to the first. With a SortedList behind the set, removing an entry shifts everything after it, so working backwards means only entries that are being kept have to move. For a Hashtable the direction makes no difference. The snapshot itself is a plain object array filled with CopyTo from the key collection.

Both RetainRange and ToggleRange want to bring a key to a known count, so I give them one private helper, SetCount. Zero or less drops the key, and anything positive stores a new Integer, which a plain set always holds as 1. Storing a new Integer, rather than raising or lowering the old one, keeps it indifferent to the old value. Intersection can use the same helper in place of its isMultiple branch; a minimum of 0 then asks to remove a key that retSet does not hold, which does nothing. Its keys still go in one at a time, in the same sequence, into an empty set.

More in-place mutation makes an existing weakness matter more. Subset puts en.Value straight into the new set, so source and subset hold the very same Integer. If the source has a:5 and b:1 and I take position 0 of a sorted multiset, raising a by one in the subset makes the source read a:6 as well. Subtracting from a subset would corrupt its source in the same way. With the value cloned, the source stays at a:5 while the subset goes to 6.

ToSortedList and ToHashtable have the same trait, because the dictionary Clone they return is shallow. A caller who exports a list and then subtracts from the set would see the exported counts drift. Clone already has the right loop, so I move it into a helper, CopyCounts, that writes cloned counts into any target dictionary. The exports keep the dictionary clone and overwrite its values, which preserves keys, order and the Integer value type. IntArray builds a sorted multiset and calls ToSortedList on it; it probably just reads the counts, but whether anything counts on the sharing still has to be checked.

Union and Difference can now lean on the in-place forms. Union clones the larger operand and calls AddRange with the smaller; Difference clones set1 and calls RemoveRange with set2. The clone is never the argument itself, so the self case cannot trigger there. The keys are added and removed in the same sequence as before, which matters because IntArray turns the Keys of a Difference straight into an array.

I considered rewriting Intersection as a clone followed by RetainRange, for symmetry. That would copy every key of the smaller set only to discard some, and a Hashtable that has held more entries may enumerate the survivors in a different order. Filling an empty set avoids both effects, so it keeps its shape. For the same reason I do not rebuild the static symmetric difference on ToggleRange.

A test should pin the a:5, b:1 example for all three in-place operations, in sorted and hashed multisets, and compare each outcome with the matching static operator by key and count. It should also cover a plain receiver given a multiset argument, a multiset receiver given a plain one, an empty argument, and a set passed to itself. For the copies, it should change a subset and then the source, and check that neither the other set nor an exported list or hashtable moves.

@@ -5,7 +5,9 @@
  * and Remove maintain the counts; Count gives the number of distinct keys and TotalCount the sum
  * of their counts. The enumerator turns each entry into a SetEntry holding its count and its share
  * of the total. The static operators require both operands to share one SetType, and for multisets
- * they combine counts rather than keys.
+ * they combine counts rather than keys. AddRange, RemoveRange, RetainRange and ToggleRange, given
+ * another Set, do the same work in place on the set they are called on, and accept a set of any
+ * SetType.
  */
 using System;
 using System.Collections;
@@ -128,12 +130,21 @@
     public object Clone()
     {
       Set retSet = new Set(setType);
+      CopyCounts(retSet.id);
+      return retSet;
+    }
+
+    /// <summary>
+    /// Stores a copy of every count in target under the same key, replacing any value that target
+    /// already holds for that key.
+    /// </summary>
+    private void CopyCounts(IDictionary target)
+    {
       // Each count object is cloned so the copy's counts can change without touching this set,
       // while the keys themselves are shared; the cast requires every value to be ICloneable.
       IDictionaryEnumerator en = id.GetEnumerator();
       while (en.MoveNext())
-        retSet.id.Add(en.Key, ((ICloneable)(en.Value)).Clone());
-      return retSet;
+        target[en.Key] = ((ICloneable)(en.Value)).Clone();
     }
 
     /// <summary>
@@ -173,7 +184,7 @@
     /// Keeps the entries whose positions in enumeration order appear in iArray. The indices go into
     /// a sorted set, so duplicates collapse and they are matched smallest first. For keys a,b,c,d
     /// and iArray {3,1,1}, the index set is {1,3} and the result holds b and d. The count objects
-    /// are shared with this set, not cloned.
+    /// are cloned, so the result's counts can change without touching this set.
     /// </summary>
     internal Set Subset(int[] iArray)
     {
@@ -186,7 +197,7 @@
       {
         if (i == (int)inputSet[0])
         {
-          retSet.id.Add(en.Key, en.Value);
+          retSet.id.Add(en.Key, ((ICloneable)(en.Value)).Clone());
           ((SortedList)(inputSet.id)).RemoveAt(0);
         }
         ++i;
@@ -217,15 +228,20 @@
     {
       if (!isSorted)
         throw new InvalidOperationException("Invalid accessing SortedList when the set is not stored as sorted.");
-      // Returns a shallow copy, so the Integer count objects are shared with this set.
-      return ((SortedList)id).Clone() as SortedList;
+      // The list's own Clone is shallow, so the Integer count objects are replaced by copies.
+      SortedList retList = ((SortedList)id).Clone() as SortedList;
+      CopyCounts(retList);
+      return retList;
     }
 
     internal Hashtable ToHashtable()
     {
       if (isSorted)
         throw new InvalidOperationException("Invalid accessing Hashtable when the set is not stored as hashed.");
-      return ((Hashtable)id).Clone() as Hashtable;
+      // As in ToSortedList, the copy gets its own Integer count objects.
+      Hashtable retTable = ((Hashtable)id).Clone() as Hashtable;
+      CopyCounts(retTable);
+      return retTable;
     }
 
     /// <summary>
@@ -267,7 +283,8 @@
 
     /// <summary>
     /// Multisets take over the other set's counts; a plain set adds each key once, so counts from a
-    /// multiset source collapse to 1.
+    /// multiset source collapse to 1. Passing the set itself doubles the counts of a multiset and
+    /// leaves a plain set as it is.
     /// </summary>
     internal void AddRange(Set aSet)
     {
@@ -325,11 +342,95 @@
       id.Remove(key);
     }
 
+    /// <summary>
+    /// Drops every listed key whatever its count; to subtract counts, pass a Set instead.
+    /// </summary>
     internal void RemoveRange(ICollection c)
     {
       // id is just IDictionary, only has Remove method
       foreach (object key in c)
         id.Remove(key);
+    }
+
+    /// <summary>
+    /// Subtracts the other set in place. A multiset lowers each count by the other set's count and
+    /// drops the keys that are used up, so a:5 less a:2 leaves a:3; a plain set drops every key the
+    /// other set holds, whatever its count there.
+    /// </summary>
+    internal void RemoveRange(Set aSet)
+    {
+      // Removing while walking the same dictionary would invalidate the enumerator.
+      if (aSet == this)
+      {
+        Clear();
+        return;
+      }
+      IDictionaryEnumerator en = aSet.id.GetEnumerator();
+      if (isMultiple)
+      {
+        while (en.MoveNext())
+          Remove(en.Key, ((Integer)(en.Value)).IntValue);
+      }
+      else
+      {
+        while (en.MoveNext())
+          Remove(en.Key);
+      }
+    }
+
+    /// <summary>
+    /// Keeps in place only the keys that the other set holds too, each with the smaller of the two
+    /// counts, so a:5 against a:2 leaves a:2.
+    /// </summary>
+    internal void RetainRange(Set aSet)
+    {
+      // The keys are copied first because entries are dropped along the way. Going backwards means
+      // that a SortedList only has to shift the entries that are kept.
+      object[] keys = new object[Count];
+      id.Keys.CopyTo(keys, 0);
+      for (int i = keys.Length - 1; i >= 0; i--)
+      {
+        int count = CountKey(keys[i]);
+        int minValue = Math.Min(count, aSet.CountKey(keys[i]));
+        if (minValue != count)
+          SetCount(keys[i], minValue);
+      }
+    }
+
+    /// <summary>
+    /// Turns this set into its symmetric difference with the other set. A multiset keeps the
+    /// distance between the two counts, so a:5 against a:2 leaves a:3; a plain set drops the keys
+    /// the other set shares and adds the ones it lacks.
+    /// </summary>
+    internal void ToggleRange(Set aSet)
+    {
+      // As in RemoveRange, a set cannot be changed while it is being walked.
+      if (aSet == this)
+      {
+        Clear();
+        return;
+      }
+      IDictionaryEnumerator en = aSet.id.GetEnumerator();
+      while (en.MoveNext())
+      {
+        int count = CountKey(en.Key);
+        if (isMultiple)
+          SetCount(en.Key, Math.Abs(count - ((Integer)(en.Value)).IntValue));
+        else
+          SetCount(en.Key, count == 0 ? 1 : 0);
+      }
+    }
+
+    /// <summary>
+    /// Gives a key exactly this count, adding the key if needed. Zero or less drops the key, and a
+    /// plain set stores any positive count as 1.
+    /// </summary>
+    private void SetCount(object key, int count)
+    {
+      if (count <= 0)
+        id.Remove(key);
+      else
+        id[key] = new Integer(isMultiple ? count : 1);
     }
 
     internal void RemoveAt(int keyIndex)
@@ -413,8 +514,9 @@
     #region Operators
 
     /// <summary>
-    /// Every set operator calls this first, so a sorted set cannot be combined with a hashed one,
-    /// nor a set with a multiset.
+    /// Guards the static set operators, so there a sorted set cannot be combined with a hashed one,
+    /// nor a set with a multiset. The in-place methods that take a Set do not call it; they only
+    /// need the other set's keys and counts.
     /// </summary>
     static private void Check(Set set1, Set set2)
     {
@@ -432,12 +534,7 @@
       Set bigSet = set1.Count >= set2.Count ? set1 : set2;
       Set smallSet = set1.Count >= set2.Count ? set2 : set1;
       Set retSet = bigSet.Clone() as Set;
-      IDictionaryEnumerator en = smallSet.id.GetEnumerator();
-      while (en.MoveNext())
-        if (retSet.isMultiple)
-          retSet.Add(en.Key, ((Integer)(en.Value)).IntValue);
-        else
-          retSet.Add(en.Key);
+      retSet.AddRange(smallSet);
       return retSet;
     }
 
@@ -471,13 +568,8 @@
       while (en.MoveNext())
       {
         int minValue = Math.Min(((Integer)(en.Value)).IntValue, bigSet.CountKey(en.Key));
-        if (minValue > 0)
-        {
-          if (retSet.isMultiple)
-            retSet.Add(en.Key, minValue);
-          else
-            retSet.Add(en.Key);
-        }
+        // A minimum of 0 changes nothing, because retSet does not hold the key yet.
+        retSet.SetCount(en.Key, minValue);
       }
       return retSet;
     }
@@ -506,12 +598,7 @@
     {
       Check(set1, set2);
       Set retSet = set1.Clone() as Set;
-      IDictionaryEnumerator en = set2.id.GetEnumerator();
-      while (en.MoveNext())
-        if (retSet.isMultiple)
-          retSet.Remove(en.Key, ((Integer)(en.Value)).IntValue);
-        else
-          retSet.Remove(en.Key);
+      retSet.RemoveRange(set2);
       return retSet;
     }
 
